In recruited mode, a color tab shows only the recruits whose data had already arrived when the tab was drawn. Replies that come later are stored but never appear, so the player sees empty slots and an outdated page count until they turn the page or click the tab again.

The open tab should fill in by itself as each valid recruit of its color arrives, staying on the current page and in the usual order. Recruits of another color, invalid ones, ones already listed and the owned-pet view must not cause a redraw.

The gap sits in OnMsgEventHandler. When a recruit's data comes in, it reads the ID, asks GetPetRecruitType for the type, and puts a new valid recruit into whitePets, bluePets or grodPets together with petsData. That is all those branches do. They fill caches, and nothing in them tells the list on screen that its contents have changed.

ShowRecruitedPets, on the other side, picks the color list, recomputes MAX_PAGE from its length and then presumably fills the slots. It is a snapshot of the moment it runs. If a tab is drawn right after its data is requested, which is probably what the first click on a color does, the list is still empty at that moment and the replies land behind it. The player gets a blank page that has in fact been loaded.

A concrete case: bagType is "recruited", the gold tab is open on page 0 and grodPets is empty. A valid reply arrives for ID 13 with type king. Today grodPets becomes a list holding 13 and petsData gains an entry for it, but the slots stay as they were. With the new lines the same reply stores the same two things, and then, because the type equals colorType, ShowRecruitedPets runs with the current pageNum. curPets is grodPets with one element, the page count is the larger of ceil(1/8) and 1, so 1, and the recruit can appear.

The page count goes stale in the same way. Suppose the white tab is drawn with eight recruits and a ninth comes in. MAX_PAGE was computed as ceil(8/8), which is 1, and it stays 1 today, so anything that wraps on MAX_PAGE cannot reach the ninth recruit until something else redraws. After the change the arrival itself redraws, and ceil(9/8) makes it 2. I want both the slots and the count to follow, which is a good reason to call the whole page method and not poke one slot.

The redraw has to be conditional, and the handler needs one clear answer to the question of whether this message added something. The present shape does not give it: there are three branches, identical but for the list they touch, and each has two ways to end up adding nothing. Setting a flag in each of the three would work, but it would triple one more detail. I prefer to fold the branches into a single AddRecruit that returns true only when it stored a recruit, and let the handler decide about drawing.

For that, AddRecruit needs to go from a type to its list, and ShowRecruitedPets already contains that very mapping as a second chain of comparisons. I put it in GetColorPets and use it from both. This matters to the feature beyond tidiness: the list that receives a recruit and the list that gets drawn must be the same one for a given color, otherwise a redraw would show nothing new.

Unknown types need care, since both chains silently ignore them at present. In the handler an unmatched type adds nothing, and in ShowRecruitedPets an unmatched colorType leaves curPets pointing wherever it pointed. GetColorPets returns null for such a value, AddRecruit answers false on null, and ShowRecruitedPets assigns curPets only when it gets a list. Both outcomes stay as they are.

The order of checks inside AddRecruit also follows the old branches. An ID already in its list returns before a RecruitedPet is built, a new one is built and updated from the message, and an invalid one is dropped without touching either collection. The ID still goes into the color list and petsData together, which keeps the promise in the petsData comment that every listed ID has an entry. That comment names the place where the adding happens, so it has to name AddRecruit now.

The condition in the handler has three parts. AddRecruit comes first, because it must run for every message whatever is on screen; placed after the others it would be skipped by short-circuiting and data for hidden tabs would be lost. Then bagType must be "recruited", since white recruits are requested while the screen is being wired up and their replies can come in while owned pets are displayed. Last, type must equal colorType, so a blue recruit arriving behind the white tab only fills its cache.

I pass pageNum and not 0, because the player may have moved on while replies are still coming. Recruits are only ever added by this handler, so the list grows and the page being viewed stays within range. What can change is which recruit sits in which slot, as the list is sorted at draw time and a cheaper arrival pushes others along. That is the usual order showing through, and it is the order the player would get by turning the page and back.

A picked recruit has to survive such a shift. ShowRecruitedPets first deselects PetStoreItem.selectedItem, and I know that a store item sets its own selection by comparing selectedPetID with its petID. So the highlight should move with the recruit to its new slot, just as it does when paging. The redraw leaves selectedPetID alone, and I expect it not to disturb the giver slot either, though that rests on what the store item's SetPet does and is worth checking.

I considered gathering several arrivals into one delayed redraw. Each message now costs one sort and one pass over the slots, but only for the open color and only for recruits not seen before, so the number of redraws is bounded by the size of that color's list. A timer would add state to cancel on destroy and a visible delay, for a saving I do not think matters here.

Refreshing an already listed recruit is a separate path and I leave it alone. AddRecruit returns false for it, so no page redraw happens, and the handling of the current giver and of the selected entry further down in the handler runs as before. For a new recruit the page redraw happens ahead of those steps, so they work on slots that are already current.

Tests should pin down the trigger and its limits. With the gold tab open and empty, delivering one valid king recruit should fill the first slot without another click. Delivering a navy one should leave the gold page untouched, yet appear when the blue tab is opened. A white one arriving in "sacrifice" mode must leave the owned pets in place. Delivering the ninth recruit while eight are shown should raise the page count to 2, and a picked recruit should keep its highlight when a cheaper one arrives before it.

@@ -7,7 +7,8 @@
  * hooks and calls InitRecruite, which InitOnStart relies on, since SetColorSwith uses the
  * selection markers found there. Server replies arrive through hooks keyed by this object's
  * instance ID: upgrade results reset the slots, recruit-pet info fills per-color caches that
- * paging reads, and a one-second poll keeps the daily discount hint and price current.
+ * paging reads and redraws the open color tab, and a one-second poll keeps the daily discount
+ * hint and price current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,7 @@
     private List<int> grodPets = new List<int>();
     /// <summary>
     /// Recruit data keyed by recruit ID; every ID in the three color lists has an entry here, added
-    /// together in OnMsgEventHandler.
+    /// together in AddRecruit.
     /// </summary>
     private Dictionary<int, RecruitedPet> petsData = new Dictionary<int, RecruitedPet>();
     /// <summary>
@@ -928,6 +929,28 @@
         grodPets.Clear();
         petsData.Clear();
     }
+
+    /// <summary>
+    /// Returns the cached ID list of one recruit color, or null for a type that has no tab. Both
+    /// storing and drawing go through here, so a recruit always lands in the list its tab shows.
+    /// </summary>
+    List<int> GetColorPets(int type)
+    {
+        if (type == (int)Logic.PetRecruitM.PetType.pet)
+        {
+            return whitePets;
+        }
+        if (type == (int)Logic.PetRecruitM.PetType.navy)
+        {
+            return bluePets;
+        }
+        if (type == (int)Logic.PetRecruitM.PetType.king)
+        {
+            return grodPets;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Wires recruited mode: tab markers, color tab clicks, paging and the recruit info hook. White
     /// recruit data is requested now if not cached.
@@ -1154,17 +1177,10 @@
         {
             PetStoreItem.selectedItem.SetSelected(false);
         }
-        if (colorType == (int)Logic.PetRecruitM.PetType.pet)
-        {
-            curPets = whitePets;
-        }
-        else if (colorType == (int)Logic.PetRecruitM.PetType.navy)
-        {
-            curPets = bluePets;
-        }
-        else if (colorType == (int)Logic.PetRecruitM.PetType.king)
-        {
-            curPets = grodPets;
+        List<int> colorPets = GetColorPets(colorType);
+        if (colorPets != null)
+        {
+            curPets = colorPets;
         }
         // Page count is at least 1. Example: 17 recruits give ceil(17/8)=3 pages; page 2 starts at
         // index 16, so slot 0 shows the seventeenth recruit and later slots are cleared.
@@ -1199,52 +1215,17 @@
     }
 
     /// <summary>
-    /// Handles one recruit's data: the ID's recruit type picks the color list, and a new, valid
-    /// recruit is added to that list and petsData once; IDs already listed are skipped.
+    /// Handles one recruit's data: a new, valid recruit is cached under its color, and the page on
+    /// screen is redrawn when that color's tab is the open one.
     /// </summary>
     void OnMsgEventHandler(string cmd, LPCValue para)
     {
-        RecruitedPet newPet;
         int id = para.AsMapping["id"].AsInt;
         int type = Logic.PetRecruitM.GetPetRecruitType(id);
-        if (type == (int)Logic.PetRecruitM.PetType.pet)
-        {
-            if (whitePets.IndexOf(id) < 0)
-            {
-                newPet = new RecruitedPet(id);
-                newPet.UpdateThePet(para);
-                if (!newPet.isInvalid)
-                {
-                    whitePets.Add(id);
-                    petsData.Add(id, newPet);
-                }
-            }
-        }
-        else if (type == (int)Logic.PetRecruitM.PetType.navy)
-        {
-            if (bluePets.IndexOf(id) < 0)
-            {
-                newPet = new RecruitedPet(id);
-                newPet.UpdateThePet(para);
-                if (!newPet.isInvalid)
-                {
-                    bluePets.Add(id);
-                    petsData.Add(id, newPet);
-                }
-            }
-        }
-        else if (type == (int)Logic.PetRecruitM.PetType.king)
-        {
-            if (grodPets.IndexOf(id) < 0)
-            {
-                newPet = new RecruitedPet(id);
-                newPet.UpdateThePet(para);
-                if (!newPet.isInvalid)
-                {
-                    grodPets.Add(id);
-                    petsData.Add(id, newPet);
-                }
-            }
+        // AddRecruit must stay first, so recruits of hidden tabs are cached as well.
+        if (AddRecruit(id, type, para) && bagType == "recruited" && type == colorType)
+        {
+            ShowRecruitedPets(pageNum);
         }
         // If the message is about the current giver, its data, info text and geter preview are
         // refreshed, and a pending refresh is pushed into the giver slot once.
@@ -1278,4 +1259,27 @@
             selected.SetPet(selected.rPet);
         }
     }
+
+    /// <summary>
+    /// Adds a recruit to its color list and petsData, and returns true only if it was added; IDs
+    /// already listed, invalid recruits and types without a tab are skipped.
+    /// </summary>
+    bool AddRecruit(int id, int type, LPCValue para)
+    {
+        List<int> colorPets = GetColorPets(type);
+        if (colorPets == null || colorPets.IndexOf(id) >= 0)
+        {
+            return false;
+        }
+
+        RecruitedPet newPet = new RecruitedPet(id);
+        newPet.UpdateThePet(para);
+        if (newPet.isInvalid)
+        {
+            return false;
+        }
+        colorPets.Add(id);
+        petsData.Add(id, newPet);
+        return true;
+    }
 }
